The event page can be built from two different states. The zoom level and edit permission sent in its initialization data are looked up separately from the ones that size the collapsed scrollbar and choose the editable or read-only template. If either changes while the page is being prepared, the page contradicts itself. Every page should reflect one consistent zoom level and edit permission.

Two values end up in the page by two routes each. GenerateContext reads calendarEditorContext.CanEditContent for readOnly and browserContext.ZoomLevel for zoomLevel. After it returns, the request task reads CanEditContent again to choose between CalendarEventTemplate and CalendarEventViewerTemplate, and the viewer branch reads ZoomLevel again for CalculateScrollBarCollapsedLength. The comment above the anonymous object says the page state matches the chosen template, but that only holds if nothing changes between the two reads. This work runs inside a task, and the zoom level belongs to the browser, so a user can probably change it at any moment. Whether CanEditContent can change after the context is created still has to be checked, but the promise in the comment should not depend on that.

Take a read-only event where ZoomLevel is 0 when the JSON is built and becomes 1 before the viewer branch runs. Today the page gets zoomLevel 0 in its initialization data and a ScrollbarLength calculated for 1. With a single read, both come from 0. Similarly, if CanEditContent goes from true to false between the reads, today the viewer template is rendered with readOnly false. With a single read, the editable template is rendered with readOnly false, which is at least consistent.

I read both values once in the request task, right after the event has been picked, and hand them to GenerateContext as parameters. The same locals then drive the template choice and the scrollbar length. Reading them before the task starts would also give one state, but it would be older, because loading the event lies in between, and it would move the reads to the thread that calls ProcessRequestAsync. Taking them after the load keeps the values as fresh as possible and on the same worker. A lock would not help, since the code that changes the zoom level would have to take it too.

A zoom change that arrives after the values are taken is not reflected in this page. That is already the case today for a change after the last read, so I accept it; the aim is agreement, not tracking later changes. The new parameter is a double, which is the usual type for a Chromium zoom level and probably what ZoomLevel returns, though the build has to confirm that. GenerateContext is private, so its longer signature affects no other class, and the handler is still registered as IEditEventResourceHandler with an unchanged constructor. The comments on readOnly and on the scrollbar length need rewording, because both describe where the values come from.

A test should use a browser context whose ZoomLevel returns a different value on each read, with CanEditContent false, and check that zoomLevel in the initialization data and the scrollbar length come from the same value. A second test should flip CanEditContent after its first read and check that readOnly agrees with the rendered template. When neither value changes, the initialization data and the template choice should come out as they do now.

@@ -75,19 +75,24 @@
     /// The description is sent as HTML without its metadata block; a missing event gives an empty
     /// string.
     /// </summary>
-    private string GenerateContext(CalendarEvent calendarEvent, EventEditorContext calendarEditorContext)
+    private string GenerateContext(
+        CalendarEvent calendarEvent,
+        EventEditorContext calendarEditorContext,
+        bool canEditContent,
+        double zoomLevel)
     {
-      // readOnly is the inverse of CanEditContent, the same flag that later selects the template,
-      // so the page state matches the chosen template. With camel-case naming, the JSON carries
-      // keys such as htmlData, readOnly and highlightRegex.
+      // canEditContent and zoomLevel are passed in rather than read here, because the caller also
+      // uses them to select the template and to size the scrollbar. The page state therefore always
+      // matches the chosen template. With camel-case naming, the JSON carries keys such as
+      // htmlData, readOnly and highlightRegex.
       var context = new
                     {
                       htmlData = this.eventDescriptionMetadataFilter.FilterEventDescription(calendarEvent?.Description) ?? string.Empty,
                       currentAccount = calendarEditorContext?.Account?.Guid ?? string.Empty,
                       calendarOperation = CalendarOperationType.Edit.ToString(),
                       isRtl = calendarEditorContext.IsRightToLeft,
-                      readOnly = !calendarEditorContext.CanEditContent,
-                      zoomLevel = browserContext.ZoomLevel,
+                      readOnly = !canEditContent,
+                      zoomLevel = zoomLevel,
                       highlightRegex = calendarEditorContext.HighlightRegex
                     };
 
@@ -114,18 +119,23 @@
               // With no match, the dataset's Root is used, so the page falls back to the series
               // event.
               var calendarEvent = dataset.FirstOrDefault(e => e.RecurrenceId == this.calendarEditorContext.RecurrenceId) ?? dataset.Root;
-              var context = this.GenerateContext(calendarEvent, this.calendarEditorContext);
+
+              // Both values can change while the page is being built. They are read once, so that the
+              // initialization data, the template and the scrollbar length describe the same state.
+              var canEditContent = this.calendarEditorContext.CanEditContent;
+              var zoomLevel = this.browserContext.ZoomLevel;
+              var context = this.GenerateContext(calendarEvent, this.calendarEditorContext, canEditContent, zoomLevel);
 
               string eventTemplate = string.Empty;
-              if (this.calendarEditorContext.CanEditContent)
+              if (canEditContent)
               {
                 eventTemplate = new CalendarEventTemplate() { Settings = this.settings, InitializationData = context }.TransformText();
               }
               else
               {
                 // Only the viewer template also receives a collapsed scrollbar length, derived
-                // from the browser's current zoom level.
-                var scrollbarLength = ZoomUtil.CalculateScrollBarCollapsedLength(this.browserContext.ZoomLevel);
+                // from the same zoom level that the initialization data carries.
+                var scrollbarLength = ZoomUtil.CalculateScrollBarCollapsedLength(zoomLevel);
                 eventTemplate = new CalendarEventViewerTemplate() { Settings = this.settings, InitializationData = context, ScrollbarLength = scrollbarLength }.TransformText();
               }
 
